Running the stack gcd command on a result that is already a gcd leaves one call nested inside another, so chaining three numbers shows gcd(gcd(12, 18), 30). The stack command should give a single flat gcd of all the operands, in order, which is easier to read.

RPN_GCD hands the operand array from TryBasicActionN straight to the MathGCD constructor, whatever the operands are. The predicates are all x => true, so an item that is itself a gcd is accepted like any other and becomes a child as it stands. Someone who works in stack style and adds one number at a time therefore gets a deeper nest on each press, although gcd is associative and the nesting carries no meaning.

I want to merge the operands at the point where the command builds its node. Doing it in the constructor would be broader: any code that creates a MathGCD would lose the structure it asked for, including expressions a user has deliberately written nested. The stack command is where the nesting arises by accident, so the merging belongs there. A small recursive helper is enough: an operand that is a MathGCD is replaced by its own children, treated the same way, and anything else passes through untouched. Being recursive, it also clears up nests that already sit on the stack.

With gcd(12, 18) and 30 as operands, the present lines build gcd(gcd(12, 18), 30); the new ones build gcd(12, 18, 30). With 8 and gcd(12, 20), today's result is gcd(8, gcd(12, 20)) and the new one is gcd(8, 12, 20), so order holds on either side. Plain operands such as 12 and 18 still give gcd(12, 18). A gcd inside a larger operand, say gcd(4, 6) + 1, stays where it is, because only the operand itself is checked.

The number of stack items consumed still comes from cnt, and a failed action still beeps. Merging cannot shrink the operand list as long as an inner gcd has at least one child, which the constructor probably guarantees. The inner children move to a new node, so it still has to be checked that nodes keep no link to their former parent. Tests should pin down a nested gcd in first and in last position, a double nest, two nested operands together, and the untouched sum.

@@ -54,6 +54,20 @@
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathGCD), System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Replaces every operand that is itself a gcd with its own arguments, at any depth, so
+        /// gcd(gcd(a, b), c) becomes gcd(a, b, c). The value is unchanged because gcd is
+        /// associative, and the left-to-right order is kept.
+        /// </summary>
+        private static MathBase[] MergeNestedOperands(MathBase[] operands)
+        {
+            return operands
+                .SelectMany(x => x is MathGCD nested
+                    ? MergeNestedOperands(nested.Child.Cast<MathBase>().ToArray())
+                    : new[] { x })
+                .ToArray();
+        }
+
         static public ICommand RPN_GCD(IStackSource p)
         {
             return new Command(
@@ -66,7 +80,8 @@
 
                     // A false result from TryBasicActionN is signalled with a beep instead of an
                     // exception.
-                    if (!TryBasicActionN(p, arry => new MathGCD(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, cnt).ToArray()))
+                    // Operands that are already a gcd are merged, so repeated use gives one flat call.
+                    if (!TryBasicActionN(p, arry => new MathGCD(p.QuestionPaintSet, MergeNestedOperands(arry)), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, cnt).ToArray()))
                         Beep();
                 });
 
